Automatic approval behaves differently depending on whether the node has countersign rules, and the countersign side is the weaker one. When the countersign condition is met, the approval is stored and the assign is closed, but the configured write-back never runs, unlike the single-receiver path. When the configured bill operation fails under countersign, the process is handled as an unfinished countersign: the log says so, the current user is notified instead of the sender, and the result variable is still set. Both modes should finish, write back and handle operation failures the same way.

AutoExecute has two branches after the required-field check. When policy.Rule is non-empty it walks intersectReceivers and builds or reuses an approval item for each one. It asks repository.CheckApprovalPolicy whether the countersign condition is met, and stops once it is. Otherwise it builds one item for intersectReceivers[0]. Most of the code in the two branches is copied: the post-id lookup, about a dozen field assignments on the item, the "run the operation first if there is one" check, and the save, finish and close calls. The copies have already drifted apart, and that drift is the actual problem.

The first difference is the write-back. The single branch ends with SaveApprovalItem, Finish, FinishApprovalAssign and then SubmitWriteBack(ctx, assign, policy, approvalItem). The countersign branch does save, finish and close once the condition is met, then breaks, and never calls SubmitWriteBack. The wake-up block at the end of the method still checks ApprovalItemWriteKey, ApprovalOpinionWriteKey and the other write keys. So a countersign node with a write key configured gets woken up with no write-back done. That is plainly an omission, because the write keys are node settings and do not depend on the countersign mode.

The second difference is what happens when ExtcuteOperation returns false. In the single branch the process sleeps, SendMessage goes to long.Parse(assign.SenderId), the mobile message is sent, and the method returns true right away. The handler is not cleared, the result variable is not set, and nothing is stored. In the countersign branch a failure sets countersignMet back to false, records the receiver and breaks. The method then falls into the "会签未完成" block. That block appends "自动审批失败：会签未完成" to AutoExecuteLog, after ExtcuteOperation has already logged the real cause. It sleeps, sends the message to ctx.BOSContext.UserId instead of the sender, and then continues. It clears SpecifyActivityHandler and writes assignResultId into policy.VariableName, even though no approval for that receiver was stored and the operation failed. The variable now claims a decision that never happened, and the notice goes to whoever happens to be in the context rather than the person who sent the task.

Here is a concrete case: rules present, OperationKey set, receivers [A], and the policy reports met for A, but the operation fails. Today A is added to AutoExecutedReceivers. AutoExecuteLog ends with the operation error, the before/after status line, and then "会签未完成". The process sleeps, the context user gets the message, the handler is cleared, the variable is set to assignResultId, and true is returned. With the change, A is still recorded. The log holds only what ExtcuteOperation wrote. The process sleeps, the sender and the mobile channel are notified, and true is returned without touching the handler or the variable, exactly as the single branch does.

The second case has rules present, no operation, an opinion write key configured, and receivers [A, B], where the condition is first met at B. Today items for A and B are stored, the assign and approval assign are finished, no write-back happens, and the wake-up fires. With the change the same items are stored and finished, SubmitWriteBack runs with B's item, and then the wake-up fires as before.

I can see two ways to fix this. One is to patch the countersign branch in place by adding a SubmitWriteBack call and a second sleep-and-notify block. That would make the duplication worse, and the next fix would again land in only one copy. The better way is to pull the shared steps into small private helpers and have both branches call them. One helper fills an item with the auto-approval values and resolves the post. One runs the operation only if a key is configured. One stores the item, finishes the assign, closes the approval assign and writes back. One puts the process to sleep and notifies the sender after a failed operation. With that, the two branches differ only in what really differs: looping over receivers with the policy check, and the unmet-countersign outcome.

The fill helper has to keep the current values exactly. OpenTime and CompletedTime both get currentDatetime, and ReadStatus is Read. Status is APPROVED. ReceiverPostId takes the configured post when GetAutoExecutePostId returns a positive value, and otherwise falls back to assign.Receivers[0].ReceiverPosts[0], the first receiver's first post. The opinion gets the auto-approval suffix. Automatic is true, and AssignId and ActionResultType come from the assign and the result. I keep the first-receiver fallback as it is, since changing post resolution is a different question. One small change in order: the item is now created, and so draws its sequence id, before the post id is looked up. Both calls only read or reserve values, so the order does not matter.

In the countersign loop, a reused autoApprovalItem keeps its own id and receiver, as it does today. Only the filled fields are rewritten for each receiver. I leave that behaviour alone. The one caller I know of passes null there anyway, so every receiver gets a fresh item.

When the operation fails under countersign, the receiver still goes into AutoExecutedReceivers if it is not there yet, because that list tells later runs who has already been tried. Then the method sleeps, notifies and returns true directly instead of breaking into the unmet block. Returning early also skips the handler reset, the variable assignment and the wake-up check, which matches the single branch. Items already stored for earlier receivers in the same loop stay stored. Those approvals really happened, and only the receiver whose operation failed gets nothing.

The unmet-countersign block itself stays as it is. It is now reached only when the receivers run out before the policy is satisfied, including the empty-list case, since countersignMet starts false. It still logs "会签未完成", notifies the context user and sets isNeedSleep so the wake-up is skipped. Its comment needs to say that a failed operation no longer ends up here.

In the single branch, an empty intersectReceivers still throws on intersectReceivers[0], now while the item is being built rather than at the post lookup. That is the same index exception as before. The repository also writes the approval item with the same values as before. The required-field path, which is the only one returning false, is untouched.

Some comments need mending so they stay accurate. The file header should say that the write-back runs after an auto-approval completes. The AutoExecute summary should describe the return value. The end-of-method note should say that an operation failure also returns true. The notes inside the countersign loop about "both branches record the receiver and stop the loop" and "leads to the sleep branch below" disappear, because that is no longer what happens.

A test should pin down four things. A met countersign with a write key calls SubmitWriteBack exactly once, with the item of the receiver that satisfied the policy. A failed countersign operation notifies SenderId and leaves the process variable unset and AutoExecuteLog without the countersign-unfinished text. An unmet countersign still notifies the context user and returns true without waking. The single-receiver path produces the same stored item, and the same finish and write-back sequence, as before.

@@ -5,9 +5,10 @@
  * LineSimplify to drop the steps undone by rejects or activations. It then asks the assignment
  * service whether the current receivers match the handlers of the steps that remain. AutoExecute
  * checks required fields, writes approved items (one per receiver under countersign rules,
- * otherwise one), optionally runs a bill operation through ExtcuteOperation, finishes the assign
- * and may sleep or wake the process. The methods share AutoExecuteLog and
- * assign.AutoExecutedReceivers.
+ * otherwise one), optionally runs a bill operation through ExtcuteOperation, finishes the assign,
+ * runs the write-back and may sleep or wake the process. Both the countersign and the single
+ * receiver path complete an approval and handle a failed operation the same way. The methods
+ * share AutoExecuteLog and assign.AutoExecutedReceivers.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -233,6 +234,8 @@
         /// <param name="autoApprovalItem"></param>
         /// <param name="assignResultId"></param>
         /// <param name="intersectReceivers"></param>
+        /// <returns>false only when the required-field check fails; true otherwise, including
+        /// when the countersign is unfinished or the operation failed and the process sleeps</returns>
         private bool AutoExecute(ActionEventContext ctx, Assign assign, ApprovalAssign policy, ApprovalItem autoApprovalItem, string assignResultId, List<long> intersectReceivers)
         {
             // Set when the process is put to sleep here; it stops the wake-up at the end of the
@@ -297,9 +300,6 @@
                 for (var j = 0; j < intersectReceivers.Count; j++)
                 {
                     var receiverId = intersectReceivers[j];
-                    // A positive configured post id wins; otherwise the first post of the first
-                    // receiver is used.
-                    var autoExecutePostId = repository.GetAutoExecutePostId(ctx.BOSContext, receiverId, policy.AssignId);
                     // A passed autoApprovalItem is reused and refilled for every receiver, keeping
                     // its own id and receiver; otherwise each receiver gets a new item with a
                     // fresh sequence id.
@@ -309,17 +309,7 @@
                         ApprovalAssignId = policy.ApprovalAssignId,
                         ReceiverId = receiverId
                     };
-                    mulitPeopleApprovalItem.OpenTime = currentDatetime;
-                    mulitPeopleApprovalItem.ReadStatus = ReadStatus.Read;
-                    mulitPeopleApprovalItem.Status = Kingdee.BOS.Workflow.Models.EnumStatus.ApprovalItemStatus.APPROVED;
-                    mulitPeopleApprovalItem.ReceiverPostId = autoExecutePostId > 0 ? autoExecutePostId : assign.Receivers[0].ReceiverPosts[0].ReceiverPostId;
-                    mulitPeopleApprovalItem.ActionResult = assignResultId;
-                    mulitPeopleApprovalItem.ResultName = assignResult.Name;
-                    mulitPeopleApprovalItem.Disposition = $"{defaultValue}{ParamterHelper.GetAutoApprovalContent(ctx.BOSContext)}";
-                    mulitPeopleApprovalItem.CompletedTime = currentDatetime;
-                    mulitPeopleApprovalItem.Automatic = true;
-                    mulitPeopleApprovalItem.AssignId = assign.AssignId;
-                    mulitPeopleApprovalItem.ActionResultType = assignResult.ApprovalType;
+                    FillAutoApprovalItem(ctx, assign, policy, assignResult, assignResultId, mulitPeopleApprovalItem, receiverId, defaultValue, currentDatetime, repository);
                     var tempResultid = mulitPeopleApprovalItem.ActionResult;
                     var tempResultDisposition = mulitPeopleApprovalItem.Disposition;
                     // The policy is checked with this item counted as approved; the result and
@@ -328,42 +318,23 @@
                     if (countersignMet)
                     {
                         //存在操作，则需要先执行操作再入库
-                        if (!string.IsNullOrEmpty(assignResult.OperationKey))
+                        if (!RunAutoExecuteOperation(ctx, assignResult, receiverId, assign, policy, mulitPeopleApprovalItem))
                         {
-                            // The item is stored only if the operation succeeds; on failure
-                            // nothing is saved for this receiver.
-                            var isSuccess = ExtcuteOperation(ctx, assignResult, receiverId, assign, policy, mulitPeopleApprovalItem);
-                            if (isSuccess)
+                            // Nothing is stored for this receiver. The receiver is recorded and the
+                            // failure is handled as in the single receiver path: the process
+                            // sleeps, the sender is notified and true is returned without setting
+                            // the result variable.
+                            if (!assign.AutoExecutedReceivers.Contains(receiverId))
                             {
-                                repository.SaveApprovalItem(ctx.BOSContext, mulitPeopleApprovalItem);
+                                assign.AutoExecutedReceivers.Add(receiverId);
                             }
-                            else
-                            {
-                                countersignMet = false;
-                                // Both branches record the receiver and stop the loop.
-                                if (assign.AutoExecutedReceivers.Contains(receiverId))
-                                {
-                                    // A failed operation stops the loop with countersignMet false,
-                                    // which leads to the sleep branch below.
-                                    break;
-                                }
-                                else
-                                {
-                                    assign.AutoExecutedReceivers.Add(receiverId);
-                                    break;
-                                }
-                            }
+                            SleepAfterFailedAutoOperation(ctx, assign);
+                            return true;
                         }
-                        else
-                        {
-                            repository.SaveApprovalItem(ctx.BOSContext, mulitPeopleApprovalItem);
-                        }
-                        // Once the countersign condition is met the assign is finished and the loop
-                        // stops, so later receivers get no item.
-                        repository.Finish(ctx.BOSContext, assign.AssignId);
-                        // Closes the approval assign with the chosen result id, name and this
-                        // item's opinion.
-                        repository.FinishApprovalAssign(ctx.BOSContext, policy.ApprovalAssignId, assignResult.Id, assignResult.Name, mulitPeopleApprovalItem.Disposition);
+                        // Once the countersign condition is met the item is stored, the assign
+                        // finished, the approval assign closed with this item's opinion and the
+                        // write-back run; the loop stops, so later receivers get no item.
+                        CompleteAutoApproval(ctx, assign, policy, assignResult, mulitPeopleApprovalItem, repository);
                         break;
                     }
                     else
@@ -378,8 +349,9 @@
                     }
                 }
 
-                // This is also reached with an empty receiver list, since countersignMet starts
-                // false.
+                // Reached when the receivers run out before the condition is met, also with an
+                // empty receiver list since countersignMet starts false; a failed operation has
+                // already returned above.
                 if (!countersignMet)//会签条件未满足
                 {
                     AutoExecuteLog.Add(ResManager.LoadKDString("自动审批失败：会签未完成", "002529030032986", SubSystemType.WORKFLOW));
@@ -397,47 +369,25 @@
             {
                 // Without rules only the first intersecting receiver is approved; the list must
                 // hold at least one id.
-                var autoExecutePostId = repository.GetAutoExecutePostId(ctx.BOSContext, intersectReceivers[0], policy.AssignId);
                 var approvalItem = new ApprovalItem
                 {
                     ApprovalItemId = dbservice.GetSequenceString(1)[0],
                     ApprovalAssignId = policy.ApprovalAssignId,
-                    OpenTime = currentDatetime,
-                    ReadStatus = ReadStatus.Read,
-                    Status = Kingdee.BOS.Workflow.Models.EnumStatus.ApprovalItemStatus.APPROVED,
-                    ReceiverId = intersectReceivers[0],
-                    ReceiverPostId = autoExecutePostId > 0 ? autoExecutePostId : assign.Receivers[0].ReceiverPosts[0].ReceiverPostId,
-                    ActionResult = assignResultId,
-                    ResultName = assignResult.Name,
-                    Disposition = $"{defaultValue}{ParamterHelper.GetAutoApprovalContent(ctx.BOSContext)}",
-                    CompletedTime = currentDatetime,
-                    Automatic = true,
-                    AssignId = assign.AssignId,
-                    ActionResultType = assignResult.ApprovalType
+                    ReceiverId = intersectReceivers[0]
                 };
+                FillAutoApprovalItem(ctx, assign, policy, assignResult, assignResultId, approvalItem, intersectReceivers[0], defaultValue, currentDatetime, repository);
 
                 //存在操作，则需要先执行操作再入库
-                if (!string.IsNullOrEmpty(assignResult.OperationKey))
-                {
-                    // If the operation fails, nothing is saved or finished: the process sleeps,
-                    // the sender is notified, and true is returned.
-                    var isSuccess = ExtcuteOperation(ctx, assignResult, intersectReceivers[0], assign, policy, approvalItem);
-                    if (!isSuccess)
-                    {
-                        ctx.Sleep();
-                        isNeedSleep = true;
-                        // SenderId is parsed as a long here, so it must hold a numeric user id.
-                        SendMessage(ctx, assign, long.Parse(assign.SenderId));
-                        SendMobileMessage(ctx, assign, null);
-                        return true;
-                    }
-                }
-                // Order matters: the item is saved, the assign finished, the approval assign
-                // closed, and then the write-back runs with the saved item.
-                repository.SaveApprovalItem(ctx.BOSContext, approvalItem);
-                repository.Finish(ctx.BOSContext, assign.AssignId);
-                repository.FinishApprovalAssign(ctx.BOSContext, policy.ApprovalAssignId, assignResult.Id, assignResult.Name, approvalItem.Disposition);
-                SubmitWriteBack(ctx, assign, policy, approvalItem);
+                // If the operation fails, nothing is saved or finished: the process sleeps,
+                // the sender is notified, and true is returned.
+                if (!RunAutoExecuteOperation(ctx, assignResult, intersectReceivers[0], assign, policy, approvalItem))
+                {
+                    SleepAfterFailedAutoOperation(ctx, assign);
+                    return true;
+                }
+                // The item is saved, the assign finished, the approval assign closed, and then
+                // the write-back runs with the saved item.
+                CompleteAutoApproval(ctx, assign, policy, assignResult, approvalItem, repository);
             }
 
             // Clears the process instance's specified activity handler after the approval is
@@ -479,8 +429,70 @@
             }
             #endregion
             // Returns true even when the countersign condition was not met; only the
-            // required-field failure returns false.
+            // required-field failure returns false. A failed operation has returned true earlier.
             return true;
+        }
+
+        /// <summary>
+        /// Fills an approval item with the values every automatic approval shares: the chosen
+        /// result, the opinion with the auto-approval suffix, one timestamp for opening and
+        /// completion, and the receiver post.
+        /// </summary>
+        private void FillAutoApprovalItem(ActionEventContext ctx, Assign assign, ApprovalAssign policy, AssignResult assignResult, string assignResultId,
+            ApprovalItem approvalItem, long receiverId, string defaultValue, DateTime currentDatetime, IAssignmentRepository repository)
+        {
+            // A positive configured post id wins; otherwise the first post of the first receiver
+            // is used.
+            var autoExecutePostId = repository.GetAutoExecutePostId(ctx.BOSContext, receiverId, policy.AssignId);
+            approvalItem.OpenTime = currentDatetime;
+            approvalItem.ReadStatus = ReadStatus.Read;
+            approvalItem.Status = Kingdee.BOS.Workflow.Models.EnumStatus.ApprovalItemStatus.APPROVED;
+            approvalItem.ReceiverPostId = autoExecutePostId > 0 ? autoExecutePostId : assign.Receivers[0].ReceiverPosts[0].ReceiverPostId;
+            approvalItem.ActionResult = assignResultId;
+            approvalItem.ResultName = assignResult.Name;
+            approvalItem.Disposition = $"{defaultValue}{ParamterHelper.GetAutoApprovalContent(ctx.BOSContext)}";
+            approvalItem.CompletedTime = currentDatetime;
+            approvalItem.Automatic = true;
+            approvalItem.AssignId = assign.AssignId;
+            approvalItem.ActionResultType = assignResult.ApprovalType;
+        }
+
+        /// <summary>
+        /// Runs the result's bill operation when one is configured and reports whether the
+        /// approval may be stored; without an operation key it always succeeds.
+        /// </summary>
+        private bool RunAutoExecuteOperation(ActionEventContext ctx, AssignResult assignResult, long receiverId, Assign assign, ApprovalAssign policy, ApprovalItem approvalItem)
+        {
+            if (string.IsNullOrEmpty(assignResult.OperationKey))
+            {
+                return true;
+            }
+            return ExtcuteOperation(ctx, assignResult, receiverId, assign, policy, approvalItem);
+        }
+
+        /// <summary>
+        /// Stores an automatic approval and completes the node: the item is saved, the assign
+        /// finished, the approval assign closed with the chosen result and this item's opinion,
+        /// and the write-back run with the saved item. The order matters for the write-back.
+        /// </summary>
+        private void CompleteAutoApproval(ActionEventContext ctx, Assign assign, ApprovalAssign policy, AssignResult assignResult, ApprovalItem approvalItem, IAssignmentRepository repository)
+        {
+            repository.SaveApprovalItem(ctx.BOSContext, approvalItem);
+            repository.Finish(ctx.BOSContext, assign.AssignId);
+            repository.FinishApprovalAssign(ctx.BOSContext, policy.ApprovalAssignId, assignResult.Id, assignResult.Name, approvalItem.Disposition);
+            SubmitWriteBack(ctx, assign, policy, approvalItem);
+        }
+
+        /// <summary>
+        /// Puts the process to sleep after the auto-approval operation failed and notifies the
+        /// sender and the mobile channel, so the task can be handled manually.
+        /// </summary>
+        private void SleepAfterFailedAutoOperation(ActionEventContext ctx, Assign assign)
+        {
+            ctx.Sleep();
+            // SenderId is parsed as a long here, so it must hold a numeric user id.
+            SendMessage(ctx, assign, long.Parse(assign.SenderId));
+            SendMobileMessage(ctx, assign, null);
         }
 
         /// <summary>
